Last-transaction and tafsil currency reports can only be requested for one document type or one tafsil at a time. A screen that covers several has to loop over the calls, keep each answer matched to its selection, skip repeats and handle cancellation itself. Let callers ask for either report with a whole selection and get back the results separated by document type or by tafsil, each selected value queried once. The queries must not overlap, since they may share a named transaction. An empty selection gives an empty result. Existing single-value calls keep working exactly as they do.

The last-transaction method takes one factorType, forwards it with token and tranName to the CustomerReports repository, and returns the repository's task. The tafsil currency method does the same with one tafsilGuid and two dates. Each is fine for a single selection, but neither has any notion of a set. Someone who wants three tafsils side by side has to write the loop, and with it come small decisions that are easy to get wrong: which list belongs to which tafsil, what a repeated selection does, and whether the calls may run together.

That last decision is the one I care about most. Every call carries a tranName, which probably names a transaction the repository joins. If a caller starts three queries and waits for them with Task.WhenAll, all three may land on the same transaction at once, and database connections generally do not tolerate that. So I want the looping to live here, with one query awaited before the next starts. It costs some elapsed time on large selections, but it is safe whether or not tranName is filled in. A single repository query taking many ids would be faster, but it needs repository support that I cannot assume, so I build on the calls that already exist.

The two reports need the same loop, so I write it once as a private generic helper that takes the keys, a function that runs one query, and the token. The two new public methods only supply the existing single-value method as that function. I give them their own names instead of overloading the existing ones, so no present call can become ambiguous. The result is a dictionary keyed by the selected value. A flat merged list would be simpler to bind to a grid, but it would lose which query produced which rows unless the row models carry that themselves, and that would have to be checked.

Take a selection of tafsils A, B, A. Under the present code a plain loop makes three calls, the third repeating the first, and the caller must pair each list with its tafsil. With the new method the keys go through a HashSet first, so two queries run and the dictionary has two entries, A and B, each holding what the single call returns for that tafsil. With an empty selection nothing is queried and the dictionary is empty. In that case the cache is never looked up either, so a bad contextGuid goes unnoticed, and the class summary should say so.

Copying the keys into the set also protects against a caller changing its selection while a query is still pending, because the copy is made before the first await. Cancellation is checked before each query as well as being passed into it, so a token cancelled between two queries stops the rest even if the repository only looks at it late. The first failure ends the whole call and no partial dictionary comes back. For a report I prefer that to a result that silently lacks one tafsil.

There is one difference callers of the new methods can notice. The single-value methods resolve the cache before they return a task, so an exception from GetCache is thrown directly at the call. In the new ones that lookup happens inside the async helper, so the same exception arrives through the returned task. Anyone who awaits sees no difference. The header comment says tasks are returned without awaiting, which no longer holds for everything here, so it needs a sentence on the exception.

Tests should pin down that repeated values cause one query each, that a second query does not start until the first has finished, that an empty selection yields an empty dictionary, and that cancelling after the first query prevents the second. One more should compare a one-element selection with the matching single call, dates included for the currency report, so the two paths cannot drift apart.

@@ -3,6 +3,9 @@
  * ClsCache.GetCache(contextGuid) and hands its arguments straight to the CustomerReports
  * repository. It returns that repository's task without awaiting it, so results, cancellation and
  * errors all come from the repository.
+ * GetLastTransactionsByTypeAsync and GetTafsilCurrencyByTafsilAsync are the exception: they call
+ * one of those methods once per selected value, await each call in turn and return the results
+ * keyed by that value.
  */
 using EntityCache.Business.Customers;
 using Newtonsoft.Json;
@@ -25,8 +28,8 @@
 namespace EntityCache.Business.Report
 {
     /// <summary>
-    /// Holds no state; every method needs a contextGuid that GetCache can resolve before any query
-    /// runs.
+    /// Holds no state; every report method needs a contextGuid that GetCache can resolve before its
+    /// query runs. An empty selection runs no query, so contextGuid is not resolved in that case.
     /// </summary>
     public class CustomerReportBusiness
     {
@@ -35,6 +38,15 @@
             , CancellationToken token = default, string tranName = "")
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.CustomerReports.GetAllLastTransactionAsync(factorType, token, tranName);
+        }
+        /// <summary>
+        /// Runs GetAllLastTransactionAsync once for each distinct factorType and keeps the results
+        /// apart, keyed by factorType.
+        /// </summary>
+        public static Task<Dictionary<Document, IEnumerable<OrderReportBusiness>>> GetLastTransactionsByTypeAsync(string contextGuid,
+            IEnumerable<Document> factorTypes, CancellationToken token = default, string tranName = "")
+        {
+            return CollectAsync(factorTypes, factorType => GetAllLastTransactionAsync(contextGuid, factorType, token, tranName), token);
         }
         public static Task<IEnumerable<RasBedahiBusiness>> GetAllRasBedahi(string contextGuid, DateTime Date1, DateTime Date2, short darsad,
             CancellationToken token, string tranName = "")
@@ -51,6 +63,29 @@
                 (tafsilGuid, date1, date2, token, tranName);
         }
         /// <summary>
+        /// Runs GetAllTafsilCurrencyAsync once for each distinct tafsil, with the same dates for all,
+        /// and keys the results by tafsil.
+        /// </summary>
+        public static Task<Dictionary<Guid, List<TafsilCurrencyGardeshModel>>> GetTafsilCurrencyByTafsilAsync(string contextGuid,
+            IEnumerable<Guid> tafsilGuids, DateTime? date1 = null, DateTime? date2 = null, CancellationToken token = default, string tranName = "")
+        {
+            return CollectAsync(tafsilGuids,
+                tafsilGuid => GetAllTafsilCurrencyAsync(contextGuid, tafsilGuid, date1, date2, token, tranName), token);
+        }
+        // The queries run one after another because they may share the transaction that tranName
+        // names. The first failure or cancellation ends the whole call.
+        private static async Task<Dictionary<TKey, TResult>> CollectAsync<TKey, TResult>(IEnumerable<TKey> keys,
+            Func<TKey, Task<TResult>> query, CancellationToken token) where TKey : notnull
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in new HashSet<TKey>(keys))
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(key, await query(key));
+            }
+            return results;
+        }
+        /// <summary>
         /// The result type allows a null list, so callers should check for null as well as for an
         /// empty list.
         /// </summary>
